When the shared game fails to start, the tests tell us almost nothing. A city that never loads gives one fixed sentence, and a welcome popup that never appears shows up only as a puzzling title mismatch. The collected log, which probably holds the cause, is not in the message. Startup failures should name the step that did not happen and include the relevant log lines.

The start has two waits that can run out. The first runs up to 600 frames until `Sod.Game.IsWorldReady` holds, then asserts with the bare text "the world did not get ready". The second runs frames for up to 15 seconds until a popup is active. After it, nothing asks whether the popup came: the code goes straight to the check on `Play.PopupTitle`, so a missing popup and a wrong popup fail at the same line. In both cases the useful evidence sits in `Log`, an in-memory list that these failures do not print. Every test shares this one start, so a failure here probably takes the whole collection down with the same thin message.

I want the failure message itself to bring the log. Writing the log to a file would also work, but then someone has to find it, and on a build machine it may already be gone. The assertion text goes wherever the test result goes. A small `Started` check takes the condition and the sentence, and builds the excerpt only when the condition is false, so a good start pays nothing. The world check keeps its sentence as the first line. The welcome wait gets its own check right after the loop, reading `active` afresh, so a popup that appears on the last frame still counts. The title check stays as it is: once a popup is known to be up, a mismatch there really means the wrong popup, and that assertion is suited to saying so.

The last lines alone are not enough. A plugin can fail early and the following frames can push that line far back. So the excerpt first lists up to 10 earlier entries that mention an error, a fatal or an exception, then the last 25 entries. I match on words, ignoring case, because the list keeps only text, with the level of a logged event just a word within it. That can pick up a harmless line that happens to contain "error", which is acceptable in a failure message. Errors are searched only before the tail, so no entry is printed twice.

Take a log of 400 entries with an error at index 12, and a city that never loads. Today the message is just "the world did not get ready". With the change, that sentence is followed by the error entry and then "Last 25 of 400 log lines:" with entries 375 to 399. With only 8 entries, the tail starts at 0, no separate error section appears, and all 8 are printed under "Last 8 of 8 log lines:".

The excerpt is read under the same lock that `Note` takes when adding, and it never alters the list, so tests that remember a position in `Log` and read from there are unaffected. Exceptions thrown outright during the start do not pass through this check and keep their own message. Forcing a failed start inside the shared process is impractical, so I would check this by temporarily shortening each wait and reading the message.

@@ -43,11 +43,12 @@
         for (int i = 0; i < 10; i++) { Frames(1); Thread.Sleep(300); }
         StandInGame.LoadCity();
         for (int i = 0; i < 600 && !Sod.Game.IsWorldReady; i++) Frames(1);
-        Assert.True(Sod.Game.IsWorldReady, "the world did not get ready");
+        Started(Sod.Game.IsWorldReady, "the world did not get ready");
         // NewLife's welcome asks how to start: the detective (stay yourself, a home, 1,000 Crows).
         // SOD API's ticks run on the wall clock: the welcome comes a few real seconds after the load.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!PopupMessageController.Instance.active && clock.Elapsed.TotalSeconds < 15) { Frames(1); Thread.Sleep(10); }
+        Started(PopupMessageController.Instance.active, "no popup came up after the load, the welcome was due");
         Assert.Contains("Welcome to NewLife", Play.PopupTitle);
         Play.Answer(0);
         StartMoney = Sod.Player.Money;
@@ -61,6 +62,33 @@
     {
         for (int i = 0; i < n; i++) StandInGame.Frame(1f / 60f);
     }
+
+    /// <summary>Checks a step of the start; when it did not happen, the message brings the log along.</summary>
+    private static void Started(bool ok, string otherwise) => Assert.True(ok, ok ? "" : otherwise + "\n" + LogExcerpt());
+
+    /// <summary>The first errors of the log, then its last lines.</summary>
+    private static string LogExcerpt()
+    {
+        const int maxErrors = 10, maxLast = 25;
+        lock (Log)
+        {
+            int tail = Math.Max(0, Log.Count - maxLast);
+            // Only what comes before the last lines: those are shown anyway.
+            var errors = Log.Take(tail).Where(IsError).Take(maxErrors).ToList();
+            var lines = new List<string>();
+            if (errors.Count > 0)
+            {
+                lines.Add("First errors in the log:");
+                lines.AddRange(errors);
+            }
+            lines.Add($"Last {Log.Count - tail} of {Log.Count} log lines:");
+            lines.AddRange(Log.Skip(tail));
+            return string.Join("\n", lines);
+        }
+    }
+
+    private static bool IsError(string line) =>
+        new[] { "error", "fatal", "exception" }.Any(word => line.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The text of the popup shown last.</summary>
     public static string PopupText = "";
